When a custom command's small or large icon cannot be loaded, nothing says so. A missing embedded resource simply yields no icon, and an icon file that cannot be read fails without any hint of which command or resource was involved. Please make both cases diagnosable from trace output: which command, which resource, which assembly was searched and, for a missing resource, what that assembly does contain. Repeated reads of the same icon on one command must not flood the output. What the properties return or throw must stay as it is today.

Both icon properties follow the same path at the moment. If the cached field is null, they open a manifest resource stream from the assembly of the runtime type, build an Icon when the stream is not null, and return the field. When the stream is null, the branch is skipped and the property returns null. No other trace of the failure exists, so someone looking at a command without its picture has nothing to start from.

The likeliest cause deserves a closer look, because it decides what the message must contain. The lookup uses GetType(), so it searches the assembly of the concrete subclass rather than that of the base class. The resource name, however, is a fixed literal. A subclass that lives in a different assembly, a renamed resource folder or an icon whose build action is not set to embedded all end in the same silent null. To tell these apart I need the command's type, the requested name, the assembly actually searched and the names that assembly really holds. The last item usually settles the matter at once: a near miss in the list points to a naming mistake, and a count of zero points to the wrong assembly or to nothing having been embedded.

There is a second failure that is not silent but is still hard to place. If the resource exists but its bytes are not a valid icon, the Icon constructor throws, and the exception leaves the property. Its message has no reason to mention the resource or the command, since the constructor only sees a stream. I want one error entry with that context, written before the same exception carries on. Swallowing it and returning null would be friendlier to the user interface, but it would change what callers get, and that is not what is wanted here.

I could put the reporting into each getter beside the existing null check. That would mean two copies of the message formatting, the once-only logic and the catch block, differing only in the resource name and the field. The two getters already duplicate the load, so I prefer to move the load into one private method, LoadIcon, and report there. Each getter keeps its own null check and its own cache field and passes in its literal. The assembly is still derived from GetType() on the instance, so the lookup goes to the same place as before.

Repetition is the main trap. A failed load leaves the cache field null, so the next read tries again, and user interface code probably reads these properties more than once. An unconditional warning could bury everything else in the output. I therefore keep one boolean per icon and pass it by reference, and it is set when the first problem is reported. The flags have to be separate, because otherwise a missing small icon would hide a missing large one. They are instance fields rather than static ones, so each command object reports its own problem. The retry itself stays, since removing it would be a change of behaviour nobody asks for.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and goes to whatever listeners the host process has configured. The IDE may well offer a message service of its own, but nothing in these lines uses one, and an icon property is a poor place to take on such a dependency. A missing resource is a warning, because the command still works without a picture, while an unreadable one is an error, because an exception follows.

Take a command whose assembly embeds no resources at all, with SmallIcon read three times. Today that is three lookups, three null results and no output. With the new code it is still three lookups and three nulls, but the first read writes one warning that gives the type, the 16x16 resource name, the assembly's full name and a resource count of 0. Reading LargeIcon afterwards adds one warning of its own for the 32x32 name.

Now take a 32x32 resource that is present but corrupt. Today the constructor's exception leaves LargeIcon with no mention of the resource. With the new code the first read writes one error entry containing the names and the exception, and then a bare throw passes the same exception on. A second read throws again but writes nothing further. A successful load writes nothing at all and fills the cache as it does now.

For existing subclasses nothing changes at compile time. The four workflow switching commands derive from this class and override ExecuteBatch, and everything I introduce is private. One condition should still be checked: Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but probably worth confirming for the release configuration.

A test can attach a listener and define a small subclass in the test assembly, which lacks the icons. It should pin down that SmallIcon returns null on every read, that exactly one warning appears however often it is read, that the warning contains the resource name and the assembly name, and that LargeIcon still produces its own. A further case with an invalid icon embedded under the expected name should confirm that the exception still reaches the caller and is reported once.

@@ -7,6 +7,7 @@
  * so subclasses differ only in their three abstract members.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -26,6 +27,9 @@
         /// </summary>
         private Icon icon;
         private Icon smallIcon;
+        // Set once a load problem has been traced, so that repeated reads stay quiet.
+        private bool iconProblemTraced;
+        private bool smallIconProblemTraced;
 
         public Guid Category
         {
@@ -41,19 +45,12 @@
         {
             get
             {
-                // GetType() gives the concrete subclass, so the resource is looked up in that
-                // subclass's assembly. If the resource is missing, the stream is null and null is
-                // returned; the lookup then runs again on the next access.
+                // If the resource is missing, null is returned; the lookup then runs again on the
+                // next access.
                 if (smallIcon == null)
                 {
-                    using (Stream myStream = Assembly.GetAssembly(GetType())
-                        .GetManifestResourceStream(@"GardeNor.Frame.Plugin.Resources.IconIXMETOR_16x16.ico"))
-                    {
-                        if (myStream != null)
-                        {
-                            smallIcon = new Icon(myStream);
-                        }
-                    }
+                    smallIcon = LoadIcon(@"GardeNor.Frame.Plugin.Resources.IconIXMETOR_16x16.ico",
+                        ref smallIconProblemTraced);
                 }
                 return smallIcon;
             }
@@ -73,14 +70,8 @@
                 // field.
                 if (icon == null)
                 {
-                    using (Stream myStream = Assembly.GetAssembly(GetType())
-                        .GetManifestResourceStream(@"GardeNor.Frame.Plugin.Resources.IconIXMETOR_32x32.ico"))
-                    {
-                        if (myStream != null)
-                        {
-                            this.icon = new Icon(myStream);
-                        }
-                    }
+                    icon = LoadIcon(@"GardeNor.Frame.Plugin.Resources.IconIXMETOR_32x32.ico",
+                        ref iconProblemTraced);
                 }
                 return icon;
             }
@@ -125,6 +116,45 @@
             };
         }
 
+        /// <summary>
+        /// Loads an icon from the assembly of the concrete subclass, or returns null if the
+        /// resource is missing. Only the first problem per icon and command is traced.
+        /// </summary>
+        private Icon LoadIcon(string resourceName, ref bool problemTraced)
+        {
+            Assembly assembly = Assembly.GetAssembly(GetType());
+            using (Stream myStream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (myStream == null)
+                {
+                    if (!problemTraced)
+                    {
+                        problemTraced = true;
+                        string[] present = assembly.GetManifestResourceNames();
+                        Trace.TraceWarning(
+                            "Command {0}: icon resource '{1}' not found in assembly '{2}', which holds {3} resource(s): {4}",
+                            GetType().FullName, resourceName, assembly.FullName,
+                            present.Length, string.Join(", ", present));
+                    }
+                    return null;
+                }
+                try
+                {
+                    return new Icon(myStream);
+                }
+                catch (Exception ex)
+                {
+                    if (!problemTraced)
+                    {
+                        problemTraced = true;
+                        Trace.TraceError("Command {0}: icon resource '{1}' in assembly '{2}' cannot be read: {3}",
+                            GetType().FullName, resourceName, assembly.FullName, ex);
+                    }
+                    throw;
+                }
+            }
+        }
+
         public abstract string Name { get; }
         public abstract string ToolTipText { get; }
         /// <summary>
